When a name table header carries a TABTYPE or TABFORM letter that we do not support, the ArgumentException only repeats the letter. It does not say which of the two fields was wrong, passes the letter off as the parameter name, and never mentions a second bad field. An unprintable character leaves the text practically blank. Please make the error describe the rejected header: each unsupported field with the letters it accepts, and all five values as read, including how wide TABLEN was, with odd characters readable. It stays an ArgumentException, and supported headers decode as before.

The constructor turns five fields of a filled structure into typed values. FLDCNT and TABLEN go through BigEndianToShortOrInt, REFNAME is taken as a string, and TABTYPE and TABFORM each pass through a small switch that maps a letter to an enum value. Those two switches are the only places in this decoding that deliberately reject something, so they decide what a person learns when a header cannot be understood.

What that person learns now is very little. Both switches throw an ArgumentException whose text is "Unsupported value" followed by the letter in quotes. The texts are worded identically, so nothing in them separates a bad TABTYPE from a bad TABFORM. That matters because the accepted letters overlap: T, V and J are valid in both, while L is valid only for TABTYPE. An error about L must therefore come from TABFORM, but the reader has to know the switches by heart to work that out.

The second argument of the exception is also wrong. It is meant to be a parameter name, and the code passes the rejected value itself. With a letter X, ParamName is "X", and the platform adds a parameter remark naming X to the message. That looks like information and is only the same letter again.

There is a subtler gap as well. The throw happens inside the first switch that fails, so a bad TABTYPE hides whatever TABFORM holds. When both are wrong, the likely explanation is not two exotic letters but a structure read at the wrong positions. The constructor's own comment says that the layout chosen in CreateStructure decides how the number fields are read. Seeing both fields at once, next to the numbers and the name, is what lets someone tell a new kind of table from a misread header.

I want the error to carry the header. For each unsupported field it names the field, the value and the accepted letters, and then it lists all five fields as they were read. For TABLEN I also include the number of bytes, since the same comment says that newer releases use 4 bytes where the short form has 2. That width shows which release layout was applied, without the reader having to reproduce the connection.

To report both fields together, the switches can no longer throw on their own. I let them return a nullable enum, with null for an unknown letter, and leave the decision to the constructor. It reads all five fields first, converts the numbers, asks both switches, and throws once if either came back null. The alternative of keeping the throws and only adding the field name would be smaller, but it would still stop at the first failure and would have no access to the numbers or the name.

Another option would be to map unknown letters to some fallback enum member and carry on. I reject that. RFCTableColumnCollection switches on header.TabType to decide how to proceed, so an invented value would move the failure further away from its cause. A header that is not understood must still not be built, and the exception type remains ArgumentException so that any handler for it keeps working.

The accepted letters are now needed in two roles, as switch arms and as text in the message. I give each letter a constant and build the two lists from those constants, so the message and the switches draw on the same letters. A new letter still has to be added to both its switch and its list, but they sit close together and the names make the link obvious.

For a concrete case, take FLDCNT bytes 00 05, TABLEN bytes 00 00 00 64, TABTYPE X, TABFORM T and REFNAME ZITEMS. The present lines give "Unsupported value 'X'" with X as the parameter name. The new lines give "Unsupported value 'X' for TABTYPE (expected T, L, V, J). Header as read: FLDCNT = 5, TABLEN = 100 (4 bytes), TABTYPE = 'X', TABFORM = 'T', REFNAME = 'ZITEMS'." and name structure as the parameter, which is the argument actually at fault.

For the misread case, suppose TABTYPE holds a single zero character and TABFORM holds Z. Today the message quotes an invisible character, and Z is never mentioned. With the new lines the first sentence shows \u0000 for TABTYPE, the second reports Z for TABFORM with the expected letters T, V, J, and the list of all fields follows. I escape everything outside printable ASCII, not just control characters, because two bytes taken from the wrong place can just as easily form a letter from an unrelated script, which tells a reader less than its code does.

I considered showing FLDCNT and TABLEN as raw bytes. The conversion helper receives the same arrays, and whether it reorders them in place would still have to be checked, so printing them afterwards could show the wrong order. The decoded number together with the array length avoids that question and is easier to read anyway.

Some edges need care. An empty letter is still unsupported and appears as a pair of quotes, now with its field name beside it. A null REFNAME must not break the building of the message, so the escaping treats null as empty. A null TABTYPE or TABFORM still fails on ToUpperInvariant as it does now; the one shift is that a null TABFORM would surface ahead of a bad TABTYPE, and a CHAR field probably never yields null in the first place. Lower-case letters are still accepted, because the upper-casing in front of both switches stays.

For supported headers nothing observable moves. The wrapper's Header property still calls the same constructor with the same argument, and TabType and TabForm remain plain enum fields, so the code that switches on them does not notice the nullable step inside. What a caller can notice is confined to the failing case: the longer message text and the different ParamName. The file's opening comment and the remark above the TABTYPE switch both need to match the new behaviour, and the constructor deserves a documented exception.

A test should pin down the failing cases first: a bad TABTYPE alone, a bad TABFORM alone, and both together, checking that exactly the failing fields are announced as unsupported and that ParamName is structure. L in TABFORM is a good probe, since it is legal in the other field. One case with a zero character should check for the escaped form, and one with a 2-byte TABLEN should check the reported width. Finally, every supported letter, in both cases, should still give the same enum value as before.

@@ -1,10 +1,12 @@
 /*
  * Reads the HEADER structure returned by RFC_GET_NAMETAB into typed values. CreateStructure
  * describes the byte layout the RFC call fills, choosing offsets by Unicode and release. The
- * constructor then decodes a filled structure through those same field names. Instances compare by
- * value over all five fields.
+ * constructor then decodes a filled structure through those same field names. A header with an
+ * unsupported TABTYPE or TABFORM letter is rejected with an exception that shows every field as it
+ * was read. Instances compare by value over all five fields.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ERPConnect
@@ -20,6 +22,21 @@
 		const string KeyX030LTabform = "TABFORM";
 		const string KeyX030LRefname = "REFNAME";
 
+		// Letters accepted in TABTYPE.
+		const string TabTypeCodeTransparent = "T";
+		const string TabTypeCodeDictionary = "L";
+		const string TabTypeCodeView = "V";
+		const string TabTypeCodeWithoutDb = "J";
+		const string SupportedTabTypeCodes = TabTypeCodeTransparent + ", " + TabTypeCodeDictionary
+			+ ", " + TabTypeCodeView + ", " + TabTypeCodeWithoutDb;
+
+		// Letters accepted in TABFORM.
+		const string TabFormCodeTransparent = "T";
+		const string TabFormCodeProjectionView = "V";
+		const string TabFormCodeWithoutDb = "J";
+		const string SupportedTabFormCodes = TabFormCodeTransparent + ", "
+			+ TabFormCodeProjectionView + ", " + TabFormCodeWithoutDb;
+
 		/// <summary>
 		/// Number of columns in the table.
 		/// </summary>
@@ -45,40 +62,62 @@
 		/// </summary>
 		internal readonly string ReferenceTableName;
 
+		/// <summary>
+		/// Decodes a structure that was filled according to <see cref="CreateStructure"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// TABTYPE or TABFORM holds an unsupported letter. The message names each such field and
+		/// lists the whole header as it was read.
+		/// </exception>
 		internal X030L(in RFCStructure structure)
 		{
 			// FLDCNT and TABLEN arrive as raw big-endian bytes. A 2-byte field becomes a short and
 			// the 4-byte TABLEN of newer releases becomes an int, so the layout chosen in
 			// CreateStructure decides how they are read.
+			byte[] rowLengthBytes = (byte[])structure[KeyX030LTablen];
 			NumberOfTableFields = RfcGetNameTabWrapper.BigEndianToShortOrInt((byte[])structure[KeyX030LFldcnt]);
-			RowLength = RfcGetNameTabWrapper.BigEndianToShortOrInt((byte[])structure[KeyX030LTablen]);
-			TabType = TabTypeStringToEnum((string)structure[KeyX030LTabtype]);
-			TabForm = TabFormStringToEnum((string)structure[KeyX030LTabform]);
+			RowLength = RfcGetNameTabWrapper.BigEndianToShortOrInt(rowLengthBytes);
 			ReferenceTableName = (string)structure[KeyX030LRefname];
-		}
-
-		private static SapTableType TabTypeStringToEnum(string tabType)
-		{
-			// Matching ignores case. Any code outside the listed letters throws ArgumentException,
-			// which stops the header from being built.
+
+			// Both letters are decoded before either is rejected, so that one exception can report
+			// both of them.
+			string tabTypeCode = (string)structure[KeyX030LTabtype];
+			string tabFormCode = (string)structure[KeyX030LTabform];
+			SapTableType? tabType = TabTypeStringToEnum(tabTypeCode);
+			SapTableForm? tabForm = TabFormStringToEnum(tabFormCode);
+			if (tabType == null || tabForm == null)
+			{
+				throw new ArgumentException(
+					DescribeUnsupportedHeader(NumberOfTableFields, RowLength, rowLengthBytes.Length,
+						tabTypeCode, tabFormCode, ReferenceTableName),
+					nameof(structure));
+			}
+			TabType = tabType.Value;
+			TabForm = tabForm.Value;
+		}
+
+		private static SapTableType? TabTypeStringToEnum(string tabType)
+		{
+			// Matching ignores case. Any code outside the listed letters gives null, and the
+			// constructor then refuses to build the header.
 			return tabType.ToUpperInvariant() switch
 			{
-				"T" => SapTableType.TransparentTable,
-				"L" => SapTableType.AbapDictionaryTable,
-				"V" => SapTableType.View,
-				"J" => SapTableType.TableWithoutDbRepresentationViews,
-				_ => throw new ArgumentException("Unsupported value '" + tabType + "'", tabType),
+				TabTypeCodeTransparent => SapTableType.TransparentTable,
+				TabTypeCodeDictionary => SapTableType.AbapDictionaryTable,
+				TabTypeCodeView => SapTableType.View,
+				TabTypeCodeWithoutDb => SapTableType.TableWithoutDbRepresentationViews,
+				_ => (SapTableType?)null,
 			};
 		}
 
-		private static SapTableForm TabFormStringToEnum(string tabForm)
+		private static SapTableForm? TabFormStringToEnum(string tabForm)
 		{
 			return tabForm.ToUpperInvariant() switch
 			{
-				"T" => SapTableForm.TableViewStoredTransparentlyInDb,
-				"V" => SapTableForm.ProjectionView,
-				"J" => SapTableForm.TableViewWithoutImplementationInDb,
-				_ => throw new ArgumentException("Unsupported value '" + tabForm + "'", tabForm),
+				TabFormCodeTransparent => SapTableForm.TableViewStoredTransparentlyInDb,
+				TabFormCodeProjectionView => SapTableForm.ProjectionView,
+				TabFormCodeWithoutDb => SapTableForm.TableViewWithoutImplementationInDb,
+				_ => (SapTableForm?)null,
 			};
 		}
 
@@ -149,6 +188,61 @@
 			return result;
 		}
 
+		private static string DescribeUnsupportedHeader(int numberOfTableFields, int rowLength,
+			int rowLengthWidth, string tabType, string tabForm, string referenceTableName)
+		{
+			StringBuilder message = new StringBuilder();
+			if (TabTypeStringToEnum(tabType) == null)
+			{
+				AppendUnsupportedValue(message, KeyX030LTabtype, tabType, SupportedTabTypeCodes);
+			}
+			if (TabFormStringToEnum(tabForm) == null)
+			{
+				AppendUnsupportedValue(message, KeyX030LTabform, tabForm, SupportedTabFormCodes);
+			}
+
+			// The width of TABLEN tells which release layout the header was read with.
+			message.Append("Header as read: ");
+			message.Append(KeyX030LFldcnt).Append(" = ").Append(numberOfTableFields).Append(", ");
+			message.Append(KeyX030LTablen).Append(" = ").Append(rowLength);
+			message.Append(" (").Append(rowLengthWidth).Append(" bytes), ");
+			message.Append(KeyX030LTabtype).Append(" = ");
+			AppendQuoted(message, tabType);
+			message.Append(", ").Append(KeyX030LTabform).Append(" = ");
+			AppendQuoted(message, tabForm);
+			message.Append(", ").Append(KeyX030LRefname).Append(" = ");
+			AppendQuoted(message, referenceTableName);
+			return message.Append('.').ToString();
+		}
+
+		private static void AppendUnsupportedValue(StringBuilder message, string fieldName,
+			string value, string supportedCodes)
+		{
+			message.Append("Unsupported value ");
+			AppendQuoted(message, value);
+			message.Append(" for ").Append(fieldName);
+			message.Append(" (expected ").Append(supportedCodes).Append("). ");
+		}
+
+		private static void AppendQuoted(StringBuilder message, string value)
+		{
+			// A header read with the wrong layout can hold any character, so everything outside
+			// printable ASCII is written as its code.
+			message.Append('\'');
+			foreach (char c in value ?? string.Empty)
+			{
+				if (c < ' ' || c > '~')
+				{
+					message.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					message.Append(c);
+				}
+			}
+			message.Append('\'');
+		}
+
 		public override string ToString()
 		{
 			// Produces one tab-indented line per field, with the enum and name values in single
